When animal names are hidden, an animal created afterwards, such as one just bought or one added during the day cycle, still shows its name label. New animals should follow the current hide/show setting, the same as the animals already in the boxes.

HideAnimalNames walks the boxes once and toggles the label of each animal that exists at that moment. The factory keeps no record of the choice. CreateRandomAnimalByType builds a fresh "Name" child with a UITextField, and a new GameObject is active by default, so its label is always visible. The game calls HideAnimalNames(true) and later HideAnimalNames(false). If CreateRandomAnimalByType(_productId, true) runs between those two calls, the bought animal shows its name while every other animal hides its name. The same happens when the day cycle fills empty boxes.

One option is for every caller to call HideAnimalNames again after creating an animal. That spreads one rule across the game code and is easy to forget. The factory owns both the labels and the hiding, so it should keep the state itself. I will store the last value passed to HideAnimalNames in a private field next to that method. When the label is created, it will be set active according to that field. The public methods keep their signatures, so every existing call compiles and behaves the same. The field starts as false, so nothing changes until HideAnimalNames(true) has been called.

Example: boxes hold two animals and HideAnimalNames(true) is called. Then CreateRandomAnimalByType("animals_horse", true) puts a horse in the first free box. Today the horse's "Name" object is active while the other two are inactive. With the change, label.SetActive(!namesHidden) makes it inactive, and a later HideAnimalNames(false) shows all three, because that loop already reaches the new animal through box.animal. If names are visible, the label is set active, which is what happens today.

ClearBoxes should not reset the setting. Hiding names is a display choice, not part of the shelter's contents, and animals created after a clear should still respect it. The Highlight component receives the same UITextField either way, so only the label's active state changes. A test should hide names, create an animal, and check that nameText.gameObject.activeSelf is false. It should then show names and check that it becomes true. A second test should create an animal without ever hiding names and check that the label is active.

@@ -21,7 +21,11 @@
 		}
 	}
 
+	// remembered so that animals created later follow the current setting
+	private bool namesHidden = false;
+
 	public void HideAnimalNames(bool _hide) {
+		namesHidden = _hide;
 		for (int i = 0; i < boxes.Length; i++) {
 			if (boxes[i].animal != null) {
 				boxes[i].animal.nameText.gameObject.SetActive(!_hide);
@@ -72,6 +76,8 @@
 		label.transform.parent = obj.transform;
 		animal.nameText = label.AddComponent<UITextField>();
 		animal.nameText.SetLocalizedText("ANIMAL_" + type.ToString().ToUpper());
+		// a new animal starts with its name hidden or shown like the animals already in the boxes
+		label.SetActive(!namesHidden);
 		obj.AddComponent<Highlight>().uitext = animal.nameText;
 
 		box.animal = animal;
